When a file is read, elements and attributes that the model has no member for are skipped without a trace. A misspelled or renamed calibration value simply ends up at its default, and the caller cannot tell that the file said something else. Settings that are read and then written back lose such entries for good.

After a read, callers should be able to see what was ignored, with enough context to find it in the file. Reading must otherwise stay as it is: the same files load into the same models, and the written XML does not change.

The stream reader at the heart of this class hands the XML straight to `serializer.Deserialize` and casts the result into `Model`. XmlSerializer is lenient by default: an element or attribute that matches no member of the type is stepped over and the read counts as a success. The serializer does raise events for those nodes, but nothing here listens to them, so the knowledge is lost at the only point where it exists.

That matters for what this class is used for. Calibration parameters are loaded from files that a user picks, and calibration and logging settings are read from isolated storage and written back under the same file name. In the first case a wrong value goes into use quietly. In the second, whatever was skipped is gone once the file is written again.

Take a model class `Limits` with one double member `Gain`, and a file whose root is `Limits` with an attribute `unit` and a child element `Gian` holding 3. With the present code the caller gets a `Limits` whose `Gain` is 0 and no sign of trouble. With the new code the caller gets exactly the same object, and `IgnoredNames` holds `Limits/@unit` and `Limits/Gian`, in that order, because the attributes of an element are met before its children. If the element is spelled `Gain` and the attribute is absent, `Gain` is 3 and the collection is empty.

I considered refusing such files with an exception, since the class already turns serializer failures into exceptions. That would break files that load today, for instance ones written by a newer version with an extra member, and the isolated storage overload would turn the refusal into a null model. Reporting leaves the decision with the caller, who knows whether an extra entry is harmless.

For the collection itself I use the `Deserialize` overload that takes an `XmlDeserializationEvents` value, not handlers attached to the `serializer` field. Handlers on the field would need a constructor and shared state that has to be emptied before every read. With per-call events the names go into a local list, and the list is published only after the cast to `T` has succeeded. If the stream read fails, neither `Model` nor `IgnoredNames` is assigned there, so the two never describe different files because of a half-finished read. The reader is still created with `System.Xml.XmlReader.Create(stream)`, which keeps the whitespace that the existing comment says the list parameters depend on.

The isolated storage overload needs its own step. It sets `Model` to null and then returns early when the file does not exist, so it never reaches the stream reader. Without a reset there, a manager that once read a file with ignored entries would go on listing them beside a null model. I empty the collection at the same point where the model is cleared, which also covers an unreadable file, because a failed read publishes nothing. The summary of that overload has to state this too.

A bare name is often not enough, since an element such as `Offset` may well occur under several types. The event arguments carry the object being filled, so I put its type name in front, separated by a slash, and mark attributes with an at sign as XPath does. The serializer may supply no such object, probably for an unexpected item inside an array, and then only the name is given. I leave out line numbers: the serializer has most likely read past an unknown element by the time it raises the event, so the position could point at the wrong line.

Attributes from the schema instance namespace, such as `xsi:type` or a schema location, are addressed to XML tooling and not to the model. They can reach the unknown attribute event as well, and listing them would make perfectly good files look suspicious, so I filter on `XmlSchema.InstanceNamespace`. There is also a limit I cannot lift from here: a type that implements its own `ReadXml` consumes its content itself, and the serializer raises nothing for what it skips. The remarks on the property say so, lest an empty collection be taken for more than it is.

The property starts out as an empty collection, so a manager that has only been given a model to write can be asked without a null check. It is read-only to callers and describes the last successful read, apart from the reset in the storage overload. Assigning `Model` by hand does not touch it. Nothing on the writing side has to change.

Tests should pin down the `Limits` case with both entries and their order, a clean file giving an empty collection, and a root carrying an `xsi:schemaLocation` attribute that is not listed. Another should read a file with a stray element from a store, then a missing one with the same manager, and expect a null model and an empty collection. A last one should read a stray element inside a nested object and check that the nested type's name comes first.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Ixdalin.Exact.Tools.Xml
@@ -18,10 +21,29 @@
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
 
         /// <summary>
+        /// The elements and attributes that the last read ignored.
+        /// </summary>
+        private ReadOnlyCollection<string> ignoredNames = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Gets or sets the model; null until one is set or deserialized.
         /// </summary>
         /// <value>The model.</value>
         public T Model { get; set; }
+
+        /// <summary>
+        /// Gets the elements and attributes that the last successful read ignored because the model
+        /// has no member for them; empty if there were none or nothing was read.
+        /// </summary>
+        /// <remarks>
+        /// An element is given as "Type/Name" and an attribute as "Type/@Name", in the order in which
+        /// they were met. Content that a type reads in its own ReadXml is not covered.
+        /// </remarks>
+        /// <value>The ignored names.</value>
+        public ReadOnlyCollection<string> IgnoredNames
+        {
+            get { return this.ignoredNames; }
+        }
 
         /// <summary>
         /// Writes the model to a file.
@@ -63,13 +85,14 @@
 
         /// <summary>
         /// Reads the model from a file in isolated storage. A missing or unreadable file leaves
-        /// <see cref="Model"/> null.
+        /// <see cref="Model"/> null and <see cref="IgnoredNames"/> empty.
         /// </summary>
         /// <param name="store">The store.</param>
         /// <param name="fileName">The file name.</param>
         public void Deserialize(IsolatedStorageFile store, string fileName)
         {
             this.Model = null;
+            this.ignoredNames = new List<string>().AsReadOnly();
             if (!store.FileExists(fileName))
             {
                 return;
@@ -109,14 +132,40 @@
         }
 
         /// <summary>
+        /// Names an ignored element or attribute together with the type that it was found in.
+        /// </summary>
+        /// <param name="owner">The object being deserialized; null if the serializer supplies none.</param>
+        /// <param name="name">The name of the element or attribute.</param>
+        /// <returns>The name, preceded by the type name if there is an owner.</returns>
+        private static string DescribeIgnored(object owner, string name)
+        {
+            return owner == null ? name : owner.GetType().Name + "/" + name;
+        }
+
+        /// <summary>
         /// Reads the model from a stream. An XmlReader keeps the whitespace nodes that the list parameters' ReadXml expects.
+        /// The ignored names are replaced only when the read succeeds.
         /// </summary>
         /// <param name="stream">The stream.</param>
         private void Deserialize(Stream stream)
         {
             try
             {
-                this.Model = (T)this.serializer.Deserialize(System.Xml.XmlReader.Create(stream));
+                List<string> names = new List<string>();
+                XmlDeserializationEvents events = new XmlDeserializationEvents();
+                events.OnUnknownElement = (sender, e) =>
+                    names.Add(DescribeIgnored(e.ObjectBeingDeserialized, e.Element.Name));
+                events.OnUnknownAttribute = (sender, e) =>
+                {
+                    // xsi:type and the like are meant for XML tools, not for the model.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        names.Add(DescribeIgnored(e.ObjectBeingDeserialized, "@" + e.Attr.Name));
+                    }
+                };
+
+                this.Model = (T)this.serializer.Deserialize(System.Xml.XmlReader.Create(stream), events);
+                this.ignoredNames = names.AsReadOnly();
             }
             catch (InvalidOperationException ex)
             {
